The list of variation hints can hold several hints for the same PostScript name, for example when one font entry carries only the MD5 and another only the StyleId. The database actor is then asked to update one name with competing, half-empty values, so a good identifier can be lost. We want at most one hint per PostScript name, both in the built list and in what is sent. Entries that complement each other should be combined, including the Is3pf flag. Where they contradict each other, the later one should win whole, so identifiers of different fonts are never mixed.

BuildVariationHintsFromFonts turns each font with a PostScript name into its own hint, swaps a null Md5 or StyleId for an empty string, and keeps the hint if at least one of the two is set. Nothing compares one hint with another. If two fonts share a PostScript name, the list holds two hints for it. UpsertActivatedVariationHintsAsync has the same gap: its filter checks each hint alone, so duplicates pass straight into valid.

That matters because a hint ties a PostScript name to its identifiers, and the half that a font lacks is written as an empty string. Take Foo-Bold once with Md5 "a1", no StyleId and a null Is3pf, and once with no Md5, StyleId "s7" and Is3pf true. Today the result is two hints: "a1" with an empty StyleId and false, then an empty FontMd5 with "s7" and true. The actor probably applies them one after the other by name, in which case the second may blank the MD5 that the first has just supplied. How it treats empty values still has to be checked, but two partial answers for one name are a poor request either way.

The simplest remedy would be to keep the first or last hint per name and drop the rest. In the Foo-Bold case that throws away a valid identifier whichever one I keep, so it merely makes the loss predictable. I prefer to combine hints: the later one leads, and the earlier one fills only what the later one leaves blank. Foo-Bold then becomes a single hint with "a1", "s7" and true.

Filling blanks blindly would create a new fault, though. Suppose Foo-Bold comes first with "a1" and "s7", then with "b2" and no StyleId. The MD5s differ, so these are different font files, and pairing "b2" with "s7" would describe a font that may not exist. When both hints carry an MD5 and they differ, or both carry a StyleId and they differ, I therefore return the later hint untouched, here "b2" with an empty StyleId. The later one is the natural winner because it is probably also what remains when an actor works through the list in order.

Is3pf needs its own rule. A null is already flattened to false when the hint is built, so false can mean either no or unknown, while true is always a positive statement. For compatible hints I combine the flags so that true survives in either order. For contradicting hints the later flag stays with its own identifiers.

The merge has to run in both methods. The document-opened actor uses the built list, while the activation request handler calls the upsert directly, and I should not assume its hints are already unique. Running it twice is harmless, since a name with a single hint passes through as the same object. In the upsert it belongs after the filter, so that a hint with no identifier at all cannot pass its Is3pf flag to a usable one. Any valid input still leaves at least one hint per name, so the check on valid.Count keeps its meaning.

Grouping by PsName uses ordinary string equality, so names that differ in case remain separate, which is the cautious choice. Groups come out in the order in which their names first occur, so a list without duplicates keeps its order and content. A combined hint is a new object with PsName, FontMd5, StyleId and Is3pf, the same four members the builder sets; if the hint type has others, that should be checked. The inputs are not modified. The opening comment and the two inline comments need to mention the merge, or they would tell only half the story.

Tests should pin down the two Foo-Bold cases above, the complementary case in reverse order with the same combined result, and a list of distinct names that comes back unchanged. For the upsert, a test actor should receive one hint when two complementary ones are passed in. A case with a shared MD5 where only the earlier hint has a StyleId is worth adding too, since there the StyleId must survive.

@@ -1,8 +1,8 @@
 /*
  * Builds variation hints (PostScript name with MD5, StyleId and Is3pf) from unified fonts and
- * sends them to a CRUD DB actor. BuildVariationHintsFromFonts makes the list, and
- * UpsertActivatedVariationHintsAsync filters it again, asks the actor to update, and rethrows any
- * exception carried in the response.
+ * sends them to a CRUD DB actor. BuildVariationHintsFromFonts makes the list with one hint per
+ * PostScript name, and UpsertActivatedVariationHintsAsync filters and merges it again, asks the
+ * actor to update, and rethrows any exception carried in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
     public static List<DocumentFontsVariationHint> BuildVariationHintsFromFonts(IEnumerable<InternalFontData> fonts)
     {
         // Null MD5 or StyleId become empty strings and null Is3pf becomes false; a hint is kept
-        // only when it has a PostScript name and at least one of MD5 or StyleId.
-        return fonts
+        // only when it has a PostScript name and at least one of MD5 or StyleId. Fonts that share
+        // a PostScript name end up in one hint.
+        var hints = fonts
             .Where(font => !string.IsNullOrEmpty(font.PostScriptName))
             .Select(font => new DocumentFontsVariationHint
             {
@@ -36,8 +37,9 @@
                 StyleId = font.StyleId ?? string.Empty,
                 Is3pf = font.Is3pf ?? false
             })
-            .Where(hint => !string.IsNullOrEmpty(hint.FontMd5) || !string.IsNullOrEmpty(hint.StyleId))
-            .ToList();
+            .Where(hint => !string.IsNullOrEmpty(hint.FontMd5) || !string.IsNullOrEmpty(hint.StyleId));
+
+        return MergeHintsByPsName(hints);
     }
 
     /// <summary>
@@ -53,12 +55,11 @@
             return;
         }
 
-        // Repeats the build filter for hints made elsewhere; if nothing remains, no message is
-        // sent.
-        var valid = variationHints
+        // Repeats the build filter and merge for hints made elsewhere; if nothing remains, no
+        // message is sent.
+        var valid = MergeHintsByPsName(variationHints
             .Where(h => !string.IsNullOrEmpty(h.PsName)
-                && (!string.IsNullOrEmpty(h.FontMd5) || !string.IsNullOrEmpty(h.StyleId)))
-            .ToList();
+                && (!string.IsNullOrEmpty(h.FontMd5) || !string.IsNullOrEmpty(h.StyleId))));
         if (valid.Count == 0)
         {
             return;
@@ -75,4 +76,37 @@
             throw response.Exception;
         }
     }
+
+    /// <summary>
+    /// Reduces hints to one per PostScript name, in the order in which the names first occur.
+    /// </summary>
+    private static List<DocumentFontsVariationHint> MergeHintsByPsName(IEnumerable<DocumentFontsVariationHint> hints)
+    {
+        return hints
+            .GroupBy(hint => hint.PsName)
+            .Select(group => group.Aggregate(MergeHints))
+            .ToList();
+    }
+
+    private static DocumentFontsVariationHint MergeHints(
+        DocumentFontsVariationHint earlier,
+        DocumentFontsVariationHint later)
+    {
+        // Differing MD5s or StyleIds mean different fonts, whose identifiers must not be mixed.
+        if (AreContradicting(earlier.FontMd5, later.FontMd5) || AreContradicting(earlier.StyleId, later.StyleId))
+        {
+            return later;
+        }
+
+        return new DocumentFontsVariationHint
+        {
+            PsName = later.PsName,
+            FontMd5 = string.IsNullOrEmpty(later.FontMd5) ? earlier.FontMd5 : later.FontMd5,
+            StyleId = string.IsNullOrEmpty(later.StyleId) ? earlier.StyleId : later.StyleId,
+            Is3pf = earlier.Is3pf | later.Is3pf
+        };
+    }
+
+    private static bool AreContradicting(string first, string second)
+        => !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) && first != second;
 }
